A grid style can only be given its color table as a ready-made array of inflections. Someone who knows just the lowest and highest grid value and the colors to run between them has to work out every intermediate value by hand, and it is easy to get the last one wrong. Let a style take a value range and a list of colors and space the inflections evenly over that range, both when a style is created and on an existing one. Reject fewer than two colors and empty or non-finite ranges, and keep the 255 limit. Existing constructors and the Inflections property must behave as they do now.

The color table of a grid style lives in `_inflections`, and the way for outside code to fill it is to hand over a finished `Inflection` array, either through a constructor or through the `Inflections` property. Each element pairs a grid value with a color. Nothing in the class helps with producing those pairs, so the arithmetic for the commonest kind of table, a few colors spread over a known range, falls to every caller.

That arithmetic is small but has traps. The divisor is the number of colors less one, not the number of colors; integer division silently flattens the steps; and the final value can drift off the intended maximum. The documentation on the property already says that a grid value between two inflection values gets an interpolated color, so one inflection per color is all a smooth ramp needs. I therefore don't have to generate any blended colors, only well-placed values.

I want two entry points over one private builder. A constructor taking minimum, maximum and colors covers the case where the style is new. A method, `SetInflectionRamp`, covers the case where a style already carries null, hillshade and raster settings that must survive. Offering only the constructor would leave a caller to build a second style and copy its inflections across just to change the colors.

The constructor passes the built array to the existing constructor that takes inflections alone. That means a ramp style starts out with exactly the other settings that a style made from a plain array gets, and I don't restate those defaults in a second place where they could fall out of step. The region heading counts the public constructors, so its number goes from 3 to 4.

The method assigns through the `Inflections` property instead of writing the field. The setter copies the items with `CopyInflections` and does whatever else a plain assignment does, so a listener on the style should see a ramp as an ordinary change of inflections. The cost is that freshly built objects are cloned once more, which for at most 255 small items is not worth a separate path. It also keeps the promise on the field that it holds clones only.

The limit needs some care. At present the setter compares `value.Length` with a literal 255 and throws an `ArgumentOutOfRangeException` naming "Inflection", with a text from the session resources. A ramp has to obey the same limit, and I would like it to fail before building anything. So the number becomes a constant and the check moves to a small static helper that both the setter and the builder call. The parameter name, the reported count and the resource key stay the same, and the null test still comes first in the setter, so assigning an array there fails or succeeds just as it does today.

A concrete case shows the difference. For a range of -10 to 30 and five colors, a caller today has to write five `Inflection` objects with the values -10, 0, 10, 20 and 30. With the builder the span is 40, the fractions are 0, 0.25, 0.5 and 0.75, and the first four values come out as -10, 0, 10 and 20. The fifth is 30, taken directly from the argument. The colors land on those values in the order given, so reversing the ramp is just a matter of reversing the list.

Taking the last value directly matters more than it looks. With a minimum of -1 and a maximum of 1e-20 the span rounds to 1, and minimum plus span gives 0, which is not the maximum the caller asked for. Using the argument itself for the final inflection removes that error completely. For the inner points I multiply the span by a fraction computed as a double, rather than multiplying by the index first, so a very wide but still finite span does not overflow on the way.

Range validation follows from the same arithmetic. The minimum is checked for NaN and infinity on its own, so the exception names the argument that is wrong. After that a single look at the span is enough: written as a negated greater-than, it turns away an equal pair, a reversed pair and a NaN maximum together, and the infinity test catches an infinite maximum. It also rejects two finite ends so far apart that their difference overflows, where the steps could not be computed anyway. I considered swapping reversed ends quietly, but then colors given from low to high would come out upside down, so an error is the honest answer.

For the colors, null gets an `ArgumentNullException`, and fewer than two gets an `ArgumentOutOfRangeException` with the actual count. One color has no second point to run to, and accepting it would raise the question of whether it sits at the minimum or the maximum. This is deliberately stricter than the property, which still accepts an empty array; the deserializer for grid styles starts from exactly such an empty array, so that tolerance must not change. I pass no message text for these new errors because adding one would need a new resource string.

Because all the checks run before the property is assigned, a rejected call leaves an existing style with the inflections it had. That is worth stating as behavior, since an application that lets a user type a range will probably call the method with bad input now and then and expect the grid on the map to stay as it is.

One limit I accept is a range so narrow that neighboring doubles run out. With a minimum of 1, the next double above it as maximum and three colors, the middle value rounds back to 1 and coincides with the first. The ends are still right, and a grid with that little spread has nothing useful to show between them. Rejecting it would take a comparison at each step for a case that hardly matters.

I declare the colors as a `params` array, so short ramps read naturally at the call site while a prepared array still works. The new constructor begins with two doubles, which keeps it apart from calls that pass an inflection array first. The pair of engine objects passed when a style is converted from the engine should not fit it either, as neither is probably convertible to a number.

Tests should pin down the five-color example with its exact values, the order of the colors, and a case such as -1 to 1e-20 where the last value must equal the maximum. They should accept 2 and 255 colors and reject 1 and 256, the latter with the same exception that the property gives for 256 inflections. Equal, reversed, NaN and infinite ends belong there too, along with a check that a failed call leaves the old inflections in place and that a successful one leaves the null and hillshade settings alone.

@@ -24,6 +24,10 @@
 		/// Holds clones of the inflections supplied, never the caller's array or objects.
 		/// </summary>
 		private Inflection[] _inflections;
+		/// <summary>
+		/// Largest number of inflections a grid style accepts.
+		/// </summary>
+		private const int _maxInflections = 255;
 		private bool _nullistransparent;
 		/// <summary>
 		/// Mirrored into the raster style's transparent colour, so null cells and the raster
@@ -32,7 +36,7 @@
 		private System.Drawing.Color _nullcolor;
 		private bool _displayhillshade;
 
-		#region Public Constructors (3)
+		#region Public Constructors (4)
 		/// <summary>
 		/// Constructor. Creates a new GridStyle with the Inflections member set to the specified value.
 		/// </summary>
@@ -56,6 +60,25 @@
 		{
 		}
 		
+		/// <summary>
+		/// Constructor. Creates a new GridStyle whose inflections are spaced evenly over a range of grid values.
+		/// </summary>
+		/// <param name="minimum">The grid value that gets the first color.</param>
+		/// <param name="maximum">The grid value that gets the last color. Must be greater than the minimum.</param>
+		/// <param name="colors">The colors of the ramp, from the minimum to the maximum. 
+		/// At least 2 and up to 255 colors can be supplied.</param>
+		/// <exception cref="ArgumentNullException">This exception is thrown if the colors specified 
+		/// are null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">This exception is thrown if the number of colors 
+		/// is out of range, or if the minimum and maximum do not form a finite, increasing range.</exception>
+		/// <remarks>
+		/// All other settings are the same as for a GridStyle created from an array of inflections only.
+		/// </remarks>
+		public GridStyle(double minimum, double maximum, params System.Drawing.Color[] colors) :
+			this(CreateInflectionRamp(minimum, maximum, colors))
+		{
+		}
+
 		/// <summary>
 		/// Constructor. Creates a new GridStyle with specified inflection values.
 		/// </summary>
@@ -151,6 +174,63 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Throws if the number of inflections is above the limit for a grid style.
+        /// </summary>
+        private static void CheckInflectionCount(int count)
+        {
+            if (count > _maxInflections)
+                throw new ArgumentOutOfRangeException("Inflection", count, TeltaTro.Engine.Session.Current.Resources.GetString("TeltaTro.Styles.Grid.TooManyInflections"));
+        }
+
+        /// <summary>
+        /// Builds one inflection per color, spaced evenly from the minimum to the maximum.
+        /// </summary>
+        private static Inflection[] CreateInflectionRamp(double minimum, double maximum, System.Drawing.Color[] colors)
+        {
+            if (colors == null)
+                throw new ArgumentNullException("colors");
+            // A single color has no second value to run to.
+            if (colors.Length < 2)
+                throw new ArgumentOutOfRangeException("colors", colors.Length, null);
+            CheckInflectionCount(colors.Length);
+            if (double.IsNaN(minimum) || double.IsInfinity(minimum))
+                throw new ArgumentOutOfRangeException("minimum", minimum, null);
+            // Written as a negated test so that a NaN maximum is rejected as well.
+            double span = maximum - minimum;
+            if (!(span > 0) || double.IsInfinity(span))
+                throw new ArgumentOutOfRangeException("maximum", maximum, null);
+
+            int last = colors.Length - 1;
+            Inflection[] ramp = new Inflection[colors.Length];
+            for (int i = 0; i < last; i++)
+                ramp[i] = new Inflection(minimum + span * ((double)i / last), colors[i]);
+            // The maximum is used as given, since minimum + span can miss it by a rounding error.
+            ramp[last] = new Inflection(maximum, colors[last]);
+            return ramp;
+        }
+
+        /// <summary>
+        /// Replaces the inflections of this style with one inflection per color, spaced evenly over
+        /// a range of grid values.
+        /// </summary>
+        /// <param name="minimum">The grid value that gets the first color.</param>
+        /// <param name="maximum">The grid value that gets the last color. Must be greater than the minimum.</param>
+        /// <param name="colors">The colors of the ramp, from the minimum to the maximum.
+        /// At least 2 and up to 255 colors can be supplied.</param>
+        /// <exception cref="ArgumentNullException">This exception is thrown if the colors specified
+        /// are null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">This exception is thrown if the number of colors
+        /// is out of range, or if the minimum and maximum do not form a finite, increasing range.</exception>
+        /// <remarks>
+        /// The other settings of the style are kept. If an exception is thrown the inflections are
+        /// left as they were.
+        /// </remarks>
+        public void SetInflectionRamp(double minimum, double maximum, params System.Drawing.Color[] colors)
+        {
+            Inflections = CreateInflectionRamp(minimum, maximum, colors);
+        }
+
         private void CopyInflections(Inflection[] inflections)
         {
             // Throws NullReferenceException on a null element, since each item is cloned.
@@ -164,6 +244,7 @@
 		/// Gets or sets the set of inflection points used to define the color table for the Grid style object.
 		/// </summary>
 		/// <value>Inflection points. up to 255 inflections can be supplied.</value>
+		/// <seealso cref="SetInflectionRamp"/>
 		/// <remarks>
 		/// The color is drawn if the grid value falls on the inflection point.  If the grid value is between
 		/// two inflection values, the color is interpolated.  If a grid value falls outside the 
@@ -187,8 +268,7 @@
 			{
 				if (value == null) throw new System.ArgumentNullException();
 				// At most 255 inflections; an empty array is accepted.
-				if (value.Length > 255)
-					throw new ArgumentOutOfRangeException("Inflection", value.Length, TeltaTro.Engine.Session.Current.Resources.GetString("TeltaTro.Styles.Grid.TooManyInflections"));
+				CheckInflectionCount(value.Length);
                 // Copies the items so later edits to the caller's Inflection objects do not change
                 // this style.
                 CopyInflections(value);
